Comparing a ContractDetailIncotermsValueNode that holds a value with a string through == or != throws when the string is not a known incoterm name. An empty node given the same string simply answers "not equal", so whether a comparison fails depends on the data in the node. Equality checks should not blow up like this. A string that stands for no incoterm should count as different from every node: == gives false and != gives true. Known names, numeric strings, case sensitivity and blank strings must keep the results they give today.

The string comparison on this node has two paths. If the node is non-null and its Value is set, a non-blank string goes to Enum.Parse, and the parsed member is compared with the node's value. If the node is null or its Value is null, no parsing happens: the result depends only on whether the string is blank. The exception comes from the first path, because Enum.Parse throws ArgumentException for a name that the enumeration does not contain.

That makes the outcome depend on the node's data and not only on the string. Take the string "NotAnIncoterm", assuming the enumeration has no such member. Against a node with a null Value, == returns false and != returns true. Against a node that holds any member, both operators throw ArgumentException. So the same comparison works while the field is empty and fails once somebody fills it in, which is an easy case to miss. The model does start with an empty node, since the generated constructor assigns a parameterless ContractDetailIncotermsValueNode to Incoterm.

The present comments describe the throwing, so it is known behaviour, but I still consider it wrong for an equality operator. The question is whether the node's value is the one that the string stands for. If the string stands for no value, the answer is no. There is also a second exception in the same call: a numeric string too large for the enumeration's underlying type makes Enum.Parse throw OverflowException, and the comment does not mention it.

The natural replacement is Enum.TryParse with an out variable of type ContractDetailIncotermsDataContract. It returns false both for an unknown name and for a number out of range, so both exceptions disappear together. The two-argument form is case-sensitive, as the present Enum.Parse call is, and it also accepts numeric strings. The class already uses String.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so this raises no new platform requirement.

I considered keeping Enum.Parse and catching ArgumentException around it. That would use exceptions for an ordinary negative answer, and it would still let OverflowException escape unless I caught that as well. Checking with Enum.IsDefined first is worse: given a string, it recognises only member names, so a numeric string that compares correctly today would stop matching. Comparing v1.Value.Value.ToString() with the string has the same problem with numbers, and it would also lose the trimming of surrounding whitespace that the enum parser does.

The != operator repeats the whole decision with the results inverted, including its own Enum.Parse call. I could make the same replacement there, but then the two bodies would have to be kept in step by hand. Its summary already promises the exact opposite of ==, so I prefer to let the code say that and return !(v1 == v2). The operands there are a ContractDetailIncotermsValueNode and a String, so the expression binds to the string overload of this class. There is no recursion, because the == operator does not call != on the node; its null check casts v1 to object first.

That delegation has to be safe for the cases that do not throw today. With a set node and a blank string, == gives false and != gives true. With an empty node and a blank string, == gives true and != gives false. With an empty node and a non-blank string, == gives false and != gives true. In each of these the present != is already the negation of ==, so returning the negation changes nothing. With a set node and a parseable string, both operators compare the same parsed member, so the same holds.

To put values to it, suppose a node holds the member whose number is 2. Compared with "2", the present == parses the string to that member and returns true, and the new lines do the same. Compared with "3", both versions return false, whether or not 3 is a defined member, because neither parser insists that a number is defined. Compared with "NotAnIncoterm", the present lines throw ArgumentException from both operators, while the new lines give false for == and true for !=. A member name in the wrong case also moves from throwing to being unequal.

There is a cost to accept. A developer who misspells an incoterm in a literal comparison gets an exception today as soon as the node has a value, and will get a quiet "not equal" afterwards. I think that is the right trade for an equality operator, but it is a visible change. Code that relies on catching the exception from this comparison would be affected; that is improbable, though it is worth a search before merging.

The documentation has to follow. The comment in the == body names Enum.Parse and its ArgumentException, and the != summary mentions throwing on an unknown name; both would become false. The description of v2 as a "value of all the options" does not tell a caller what may be passed, so I want it to say that a name or a number as text is expected and that names are case-sensitive. A short remark on the class can state the rule for strings that match nothing, since it applies to both operators.

Tests should pin both operators for a node that holds a value: its own name, another member's name, its number as text, its name in the wrong case, an unknown name, a numeric string far beyond the underlying type, and a blank string. The same unknown name should then be checked against a null node and a node without a value, to show that the answer no longer depends on whether the node is filled. For every pair, a test should also assert that != is the negation of ==.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Value node representing ContractDetailIncotermsDataContract value.
 	/// </summary>
+    /// <remarks>
+    /// A node can be compared with a <see cref="string" /> through the == and != operators.
+    /// A string that stands for no <see cref="ContractDetailIncotermsDataContract" /> value differs from every node,
+    /// whether or not the node holds a value.
+    /// </remarks>
     [Serializable()]
     public class ContractDetailIncotermsValueNode : EnumValueNodeBase<ContractDetailIncotermsDataContract>
     {
@@ -32,22 +37,30 @@
         /// Compares the value equality of a <see cref="ContractDetailIncotermsValueNode" /> instance.
         /// </summary>
         /// <param name="v1">A <see cref="ContractDetailIncotermsValueNode" /> instance to compare</param>
-        /// <param name="v2">A <see cref="string" /> value of all the options</param>
-        /// <returns>Returns true if the value of instance's <see cref="ContractDetailIncotermsDataContract" /> equals the provided <see cref="string" /> value, otherwise false</returns>
+        /// <param name="v2">The case-sensitive name, or the number as text, of the <see cref="ContractDetailIncotermsDataContract" /> value to compare with</param>
+        /// <returns>
+        /// Returns true if the instance's <see cref="ContractDetailIncotermsDataContract" /> value is the one the provided <see cref="string" /> stands for,
+        /// or if the instance has no value and the string is blank, otherwise false. An unknown name gives false.
+        /// </returns>
         public static Boolean operator ==(ContractDetailIncotermsValueNode v1, String v2)
         {
             // The cast to object checks the reference itself, so this overload is not called
             // again. A node with a null Value is handled the same way as a null node.
             if ((object)v1 != null && v1.Value != null)
             {
-                // A blank name never matches a set value. Enum.Parse is case-sensitive and throws
-                // ArgumentException for a name it does not know. A numeric string is compared by
-                // its number.
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ContractDetailIncotermsDataContract)Enum.Parse(typeof(ContractDetailIncotermsDataContract), v2));
+                // A blank name never matches a set value.
+                if (String.IsNullOrWhiteSpace(v2))
+                    return false;
 
-                else
+                // Enum.TryParse is case-sensitive here. It fails for a name it does not know and
+                // for a number outside the range of the underlying type. Such a string stands for
+                // no value, so it cannot be equal to the one in the node.
+                ContractDetailIncotermsDataContract parsedValue;
+                if (!Enum.TryParse(v2, out parsedValue))
                     return false;
+
+                // A numeric string is compared by its number.
+                return v1.Value.Value.Equals(parsedValue);
             }
 
             // A null or empty node equals only a blank name: null, "" or whitespace.
@@ -60,23 +73,15 @@
 
 
         /// <summary>
-        /// Gives the exact opposite of == for every input, including throwing on an unknown name.
+        /// Gives the exact opposite of == for every input, so an unknown name gives true.
         /// </summary>
+        /// <param name="v1">A <see cref="ContractDetailIncotermsValueNode" /> instance to compare</param>
+        /// <param name="v2">The case-sensitive name, or the number as text, of the value to compare with</param>
+        /// <returns>Returns false if the == operator returns true for the same operands, otherwise true</returns>
         public static Boolean operator !=(ContractDetailIncotermsValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((ContractDetailIncotermsDataContract)Enum.Parse(typeof(ContractDetailIncotermsDataContract), v2));
-                else
-                    return true;
-            }
-
-            // A null or empty node differs from any non-blank name.
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            // Negating == keeps the two operators in step for every input.
+            return !(v1 == v2);
         }
 
 
